Giving several sale zone objects the printer settings of one object is common work, but the provider can only store one object per call. The caller has to know for each target whether a row already exists, because an insert for an existing id is silently skipped and an update for a missing id changes nothing. A wrong guess leaves the old settings in place. We want one operation that takes a source id and any number of target ids and leaves every target with the source's settings. It should report false, and write nothing, when the source has none. Existing calls must behave as they do today.

The provider writes settings strictly one row at a time. Insert binds the entity's own Id to @p_id and writes a single group of values; Update ends in a condition that matches that same single Id. Neither can address a second object, so spreading one object's settings over ten others means at least ten writes, each with the entity's Id changed in between.

The row count is the smaller half of the problem. The larger half is that the caller must choose the right statement for each target. Insert uses the ignore form of the statement for both database kinds, so an id that already has a row is skipped and its stored settings stay as they were. Update simply matches nothing when the row is absent. Both mistakes come back as a false result rather than an exception, which is easy to overlook.

This is a real pattern in the program: the copy screen reads the settings of the original table, reads those of a target, and then calls Insert or Update. That decision belongs in the provider, which owns both statements and knows how each behaves on a conflict.

I want a public method, CopySettings, that takes the source id and a sequence of target ids. It reads the source through Get, returns false when that gives null, and otherwise writes to all the targets. The result answers the one question the caller cannot settle alone, whether there was anything to copy. I don't return a row count, because an insert followed by an update touches some rows twice, and the sum would mean nothing to a user.

The simplest version would loop over the targets and call Update, then Insert when Update returns false. It works, but it costs up to two commands per target, and a failure halfway leaves an arbitrary part of the list done. It also leans on the update's count to decide the next step, and a database that counts only changed rows would report zero for a row that already holds the same values. The ignore form would save the outcome there, but I'd rather not branch on that number at all.

So I let the two statements take several ids. The bodies of Insert and Update move into private InsertFor and UpdateFor, which receive the settings entity and a list of ids. The public methods become one-line calls that pass the entity's own Id. For them the insert still has a single group of values, and the condition becomes a membership test with one member, which selects the same row as the equality does now.

Order matters in CopySettings. I run the insert first, then the update. The insert creates the missing rows and skips the existing ones; once it has run, every target has a row, and the update can reach them all. The other way round, a row that another workstation creates between the two statements would be skipped by the insert and keep its foreign settings. The price is that freshly created rows are written a second time with the values they already hold, which is harmless.

Take source 5 and targets 7 and 8, where only 8 has a row. Today, calling Insert with the Id set to 7 creates the row and returns true, but calling it with 8 is ignored, returns false and leaves the old flags of 8. With the new code, one insert carries two groups headed by @p_id0 and @p_id1; it creates 7 and skips 8. Then one update with Id in (@p_id0, @p_id1) overwrites 8 and rewrites 7. Both end up with the settings of 5 and the method returns true.

Now take source 5 and targets 5, 7, 7. The source is left out, since writing it back to itself gains nothing and could undo a change made since it was read. The repeated 7 is kept once, so a single id is bound. If the list is just 5, nothing remains, and I must not build the statements at all, because an empty membership list is not valid in MySQL and an insert needs at least one group. The method returns true in that case: the source has settings and no target lacks them.

The insert text is currently held twice in full, and the only difference is the conflict keyword. Adding repeated value groups to both copies would double the new work too, so I keep one column list and choose just the opening words by DbType. MySQL still gets Insert ignore and everything else still gets Insert or ignore. The placeholder group is built once per id, and all groups share the same flag and printer placeholders, so those twenty-two values are bound once however many targets there are.

GetParameters has to follow. It currently puts @p_id at the head of a fixed array; it now fills a list with the settings and then adds one parameter per id. A small helper, GetIdNames, produces the id placeholders, and the insert, the update and the binding all use it, so the names cannot drift apart. Each statement still gets its own fresh parameters, which matters because some data providers refuse a parameter object that already belongs to another command.

Error handling stays where it is. InsertFor and UpdateFor keep the existing try blocks with log and rethrow, and parameter creation stays ahead of them. CopySettings therefore needs no catch of its own, and adding one would log a failure twice. The two statements are not joined in a transaction: if the update fails after the insert, the new rows are in place and the old ones are unchanged, and running the copy again finishes the job. Whether the database object offers transactions still has to be checked.

There are two limits to accept. Every target costs one bound value, and database engines cap the number of those per statement, so a list of many hundreds could be refused. I don't split the list, because a refusal is at least loud and such a list is improbable for a set of tables. Also, the copy passes through the entity, so a source column that is null is probably written to the targets as the entity's starting value, just as it would be by reading and saving by hand.

A test should pin down the mixed case first: one target with a row and one without, both equal to the source afterwards, with a bystander row untouched. Then a missing source returning false with no row written, a list holding only the source, and repeated ids. For the existing methods it should confirm that Insert on a present id still returns false and keeps the stored values, and that Update on an absent id still returns false. Those should run against both database kinds, since the opening keyword is the one part that differs.

@@ -3,8 +3,9 @@
  * table. Each row maps to a SaleZoneAreaObjectConfigBE with twenty XPrinter flags and two printer
  * ids. Every query runs through the single database object held in _currentDb, which also picks
  * the insert syntax. Get and GetAll turn rows into entities, while Save routes to Insert or
- * Update, and both of those bind their values through GetParameters. Get, Insert and Update log a
- * failure and rethrow it, GetAll logs it and returns an empty list, and Delete neither catches nor
+ * Update, and both of those bind their values through GetParameters. CopySettings writes the
+ * settings of one object to many others. Get, Insert, Update and CopySettings log a failure and
+ * rethrow it, GetAll logs it and returns an empty list, and Delete neither catches nor
  * logs.
  */
 using System;
@@ -321,42 +322,44 @@
         /// </summary>
         public bool Insert(RalnoRa.Entities.SaleZoneAreaObjectConfigBE saleZoneAreaObjectConfig)
         {
+            return InsertFor(saleZoneAreaObjectConfig, saleZoneAreaObjectConfig.Id);
+        }
+
+        /// <summary>
+        /// Inserts one row per id, each holding the settings of the given entity, whose own Id is
+        /// not used. At least one id is required.
+        /// </summary>
+        private bool InsertFor(RalnoRa.Entities.SaleZoneAreaObjectConfigBE saleZoneAreaObjectConfig, params int[] ids)
+        {
             // Parameters are built before the try block. A failure while creating them is
             // therefore neither logged nor caught here.
-            IDbDataParameter[] parameters = GetParameters(saleZoneAreaObjectConfig);
+            IDbDataParameter[] parameters = GetParameters(saleZoneAreaObjectConfig, ids);
 
             try
             {
-                // The two statements differ only in the conflict keyword: INSERT IGNORE for MySQL,
-                // and INSERT OR IGNORE for any other DbType. With either form, a row whose Id
-                // already exists is skipped instead of raising a key error, and the stored
-                // settings stay as they were. An insert of an existing Id therefore does not
-                // overwrite it.
-                return _currentDb.ExecuteCommand(_currentDb.DbType == DatabaseType.MySql
-                ?
-                @"Insert ignore into XConfigSaleZonesAreaObjectsConfig(
+                // One group of values per id. Only the id placeholder differs between the groups;
+                // the settings are bound once and shared by all of them.
+                string[] rows = GetIdNames(ids);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = "(" + rows[i] + @", 
+                    @p_xPrinter1, @p_xPrinter2, @p_xPrinter3, @p_xPrinter4, @p_xPrinter5, @p_xPrinter6, @p_xPrinter7, @p_xPrinter8, @p_xPrinter9, @p_xPrinter10, 
+                    @p_xPrinter11, @p_xPrinter12, @p_xPrinter13, @p_xPrinter14, @p_xPrinter15, @p_xPrinter16, @p_xPrinter17, @p_xPrinter18, @p_xPrinter19, @p_xPrinter20, 
+                    @p_sContaPrinterId, @p_fContaPrinterId)";
+                }
+
+                // Only the conflict keyword depends on the database: INSERT IGNORE for MySQL, and
+                // INSERT OR IGNORE for any other DbType. With either form, a row whose Id already
+                // exists is skipped instead of raising a key error, and the stored settings stay
+                // as they were. An insert of an existing Id therefore does not overwrite it.
+                return _currentDb.ExecuteCommand(
+                    (_currentDb.DbType == DatabaseType.MySql ? "Insert ignore" : "Insert or ignore")
+                    + @" into XConfigSaleZonesAreaObjectsConfig(
                     Id,
                     XPrinter1, XPrinter2, XPrinter3, XPrinter4, XPrinter5, XPrinter6, XPrinter7, XPrinter8, XPrinter9, XPrinter10, 
                     XPrinter11, XPrinter12, XPrinter13, XPrinter14, XPrinter15, XPrinter16, XPrinter17, XPrinter18, XPrinter19, XPrinter20, 
                     SContaPrinterId, FContaPrinterId 
-                )values(
-                    @p_id, 
-                    @p_xPrinter1, @p_xPrinter2, @p_xPrinter3, @p_xPrinter4, @p_xPrinter5, @p_xPrinter6, @p_xPrinter7, @p_xPrinter8, @p_xPrinter9, @p_xPrinter10, 
-                    @p_xPrinter11, @p_xPrinter12, @p_xPrinter13, @p_xPrinter14, @p_xPrinter15, @p_xPrinter16, @p_xPrinter17, @p_xPrinter18, @p_xPrinter19, @p_xPrinter20, 
-                    @p_sContaPrinterId, @p_fContaPrinterId 
-                );"
-                :
-                @"Insert or ignore into XConfigSaleZonesAreaObjectsConfig(
-                    Id,
-                    XPrinter1, XPrinter2, XPrinter3, XPrinter4, XPrinter5, XPrinter6, XPrinter7, XPrinter8, XPrinter9, XPrinter10, 
-                    XPrinter11, XPrinter12, XPrinter13, XPrinter14, XPrinter15, XPrinter16, XPrinter17, XPrinter18, XPrinter19, XPrinter20, 
-                    SContaPrinterId, FContaPrinterId 
-                )values(
-                    @p_id, 
-                    @p_xPrinter1, @p_xPrinter2, @p_xPrinter3, @p_xPrinter4, @p_xPrinter5, @p_xPrinter6, @p_xPrinter7, @p_xPrinter8, @p_xPrinter9, @p_xPrinter10, 
-                    @p_xPrinter11, @p_xPrinter12, @p_xPrinter13, @p_xPrinter14, @p_xPrinter15, @p_xPrinter16, @p_xPrinter17, @p_xPrinter18, @p_xPrinter19, @p_xPrinter20, 
-                    @p_sContaPrinterId, @p_fContaPrinterId 
-                );", parameters) > 0;
+                )values" + string.Join(", ", rows) + ";", parameters) > 0;
             }
             catch (Exception ex)
             {
@@ -374,7 +377,16 @@
         /// </summary>
         public bool Update(RalnoRa.Entities.SaleZoneAreaObjectConfigBE saleZoneAreaObjectConfig)
         {
-            IDbDataParameter[] parameters = GetParameters(saleZoneAreaObjectConfig);
+            return UpdateFor(saleZoneAreaObjectConfig, saleZoneAreaObjectConfig.Id);
+        }
+
+        /// <summary>
+        /// Overwrites the rows of all the given ids with the settings of the entity, whose own Id
+        /// is not used. An id without a row is passed over. At least one id is required.
+        /// </summary>
+        private bool UpdateFor(RalnoRa.Entities.SaleZoneAreaObjectConfigBE saleZoneAreaObjectConfig, params int[] ids)
+        {
+            IDbDataParameter[] parameters = GetParameters(saleZoneAreaObjectConfig, ids);
 
             try
             {
@@ -389,7 +401,7 @@
                         XPrinter16 = @p_xPrinter16, XPrinter17 = @p_xPrinter17, XPrinter18 = @p_xPrinter18, XPrinter19 = @p_xPrinter19, XPrinter20 = @p_xPrinter20, 
                         SContaPrinterId = @p_sContaPrinterId, FContaPrinterId = @p_fContaPrinterId 
                     Where 
-                        Id = @p_id;", parameters) > 0;
+                        Id in (" + string.Join(", ", GetIdNames(ids)) + ");", parameters) > 0;
             }
             catch (Exception ex)
             {
@@ -397,6 +409,44 @@
                 Log.Write(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives every target object the stored settings of the source object, whether or not the
+        /// target already has a row. Returns false and writes nothing when the source has no
+        /// settings. Each target is one bound value, so the database's limit on those applies.
+        /// </summary>
+        public bool CopySettings(int sourceId, IEnumerable<int> targetIds)
+        {
+            // The source needs no copy of itself, and a repeated id needs only one.
+            List<int> targets = new List<int>();
+            foreach (int targetId in targetIds)
+            {
+                if (targetId != sourceId && !targets.Contains(targetId))
+                {
+                    targets.Add(targetId);
+                }
+            }
+
+            SaleZoneAreaObjectConfigBE source = Get(sourceId);
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Without a target there is nothing to write, and both statements need at least one id.
+            if (targets.Count > 0)
+            {
+                int[] ids = targets.ToArray();
+
+                // The insert goes first and skips the targets that already have a row. After it
+                // every target has one, so the update reaches them all.
+                InsertFor(source, ids);
+                UpdateFor(source, ids);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -411,16 +461,29 @@
         }
 
         /// <summary>
-        /// Builds the twenty-three named parameters shared by Insert and Update: the id, twenty
-        /// flags and two printer ids. The names must match the placeholders in both statements, so
-        /// adding a column means adding it here and in each SQL text. Each call returns a new
-        /// array.
-        /// </summary>
-        private IDbDataParameter[] GetParameters(RalnoRa.Entities.SaleZoneAreaObjectConfigBE saleZoneAreaObjectConfig)
-        {
-            return new IDbDataParameter[]
-            {
-                _currentDb.CreateParameter("@p_id", saleZoneAreaObjectConfig.Id),
+        /// Returns the placeholder of each id, numbered by position: @p_id0, @p_id1 and so on.
+        /// </summary>
+        private static string[] GetIdNames(int[] ids)
+        {
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@p_id" + i;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the named parameters shared by InsertFor and UpdateFor: twenty flags, two printer
+        /// ids and one parameter per row id. The names must match the placeholders in both
+        /// statements, so adding a column means adding it here and in each SQL text. Each call
+        /// returns a new array.
+        /// </summary>
+        private IDbDataParameter[] GetParameters(RalnoRa.Entities.SaleZoneAreaObjectConfigBE saleZoneAreaObjectConfig, int[] ids)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>
+            {
                 _currentDb.CreateParameter("@p_xPrinter1", saleZoneAreaObjectConfig.XPrinter1),
                 _currentDb.CreateParameter("@p_xPrinter2", saleZoneAreaObjectConfig.XPrinter2),
                 _currentDb.CreateParameter("@p_xPrinter3", saleZoneAreaObjectConfig.XPrinter3),
@@ -444,6 +507,14 @@
                 _currentDb.CreateParameter("@p_sContaPrinterId", saleZoneAreaObjectConfig.SContaPrinterId),
                 _currentDb.CreateParameter("@p_fContaPrinterId", saleZoneAreaObjectConfig.FContaPrinterId)
             };
+
+            string[] idNames = GetIdNames(ids);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                parameters.Add(_currentDb.CreateParameter(idNames[i], ids[i]));
+            }
+
+            return parameters.ToArray();
         }
     }
 }
